The accepted ranges for setpoints, ramps and switching time on the setpoint card are written out twice: once where values are written back to the component, and again where the boxes are recoloured as the user types. If one copy changes, the colouring and what actually gets saved can disagree without any sign of it. The steps for reading a parameter into a box and for writing one back are also repeated for each kind of value. Each range and each of these steps should exist in one place only, with behaviour, parameter names and limits exactly as now.

The control deals with three kinds of numeric value: the W setpoints, the R ramps and the switching time. Each is read from the component into a text box in Setup, and checked and written back in GetValues. TextBox_TextChanged checks all of them again so the colouring stays current. The rule is the same for every kind, and only the parameter name, the box and the limits differ, yet the code spells out the whole rule for each kind.

The limits are the part that matters most. GetValues passes -10 and 10 for setpoints, 0 and 10 for ramps, and 0.01 and 100 for the switching time. TextBox_TextChanged passes the same three pairs as separate literals. Nothing ties the two sets together. If someone widened the ramp limit to 20 in GetValues only, a ramp of 15 would be written to the component on saving but would show as an error while the user types. With the opposite slip, a box would look fine while the user types, yet turn red and have its value left out on saving. The compiler cannot catch either mistake.

I want each pair of limits to have a name and a single definition that both methods use. Constants on the class are enough: MinSetPoint and MaxSetPoint, MinRamp and MaxRamp, MinSwitchingTime and MaxSwitchingTime. They are private, since nothing outside needs them, and typed as double because that is what ValidateTextBox takes. The integer literals already convert to double at the call, so the comparisons receive the same values as before.

The second repetition is the copying itself. Setup has three versions of the same step: ask _f2a08_ for a value and, if it returns true, format it with "{0:G}" into the box. GetValues has three versions of the opposite step: validate the box and, if that succeeds, call SetParameter with the value. I give each step one method, LoadParameter and StoreParameter, taking the component, the parameter name and the box, with the limits added for storing. The local double that each copy has to declare then lives in only two places, and the ramp loops shrink to one statement each.

I considered going further, for instance a table of name, box and limits that all three methods would loop over. The setpoint loops stand in the way, because they also handle the checkboxes: Setup sets Checked from numOfSetPoints, and GetValues derives the count from the highest checked box. A table would have to carry that too or split it into a separate pass, which changes the order of events on the form for little gain. Two small methods and six constants remove the repetition while the loops keep the shape they have.

The order of work has to stay as it is. In Setup each W box is filled before its checkbox is set, and setting Checked raises CheckBox_CheckedChanged, so I keep the call to LoadParameter ahead of the Checked assignment within the same iteration. In GetValues the setpoints are still written first, then the ramps, then the switching time, and mode and numOfSetPoints come last. The parameter names are still built as "W" or "R" plus the index plus one, and "switchingTime" is passed literally, so the component is asked for the same keys.

Some values show that nothing moves. If the component returns true and 5 for R2, the present loop puts "5" into the second ramp box, and LoadParameter does the same through the same format call. If _f2a08_ returns false for R2, the box keeps its text either way. If the third setpoint box holds "12", validation against -10 and 10 fails today and W3 is not written. StoreParameter receives MinSetPoint and MaxSetPoint, which are the same numbers, and skips W3 as well. A switching time of "0" falls below 0.01 and is likewise not written in either form.

Errors also behave the same way. The new methods catch nothing themselves, so if _f2a08_ or SetParameter throws, the exception leaves the helper and reaches Setup or GetValues just as it would from the inline code. Adding a catch inside the helpers would let the remaining values go through after a failure, which is a different result, so I leave it out.

Two comments have to move with the code they describe. The remark that a box keeps its text unless _f2a08_ returns true belongs on LoadParameter, and the remark that a bad value is not written and turns the box red belongs on StoreParameter. That second one names -10..10, which would be wrong on a method that serves every range, so I word it in terms of min and max. The note about Checked raising its handler stays in the loop beside the assignment.

A test should pin the agreement between typing and saving. For each kind, the boundary values such as -10 and 10 for a setpoint should be written and shown in the normal colour, and a value just beyond them should be skipped and shown in red both after typing and after GetValues. A second check should load a component and confirm that each W, each R and switchingTime lands in its own box, since a swapped name or box is the likeliest slip in this kind of change.

@@ -21,6 +21,11 @@
         CheckBox[] CheckBoxes;
         TextBox[] SetPointTextBoxes, RampTextBoxes;
 
+        // Accepted ranges, shared by GetValues and the colouring in TextBox_TextChanged.
+        const double MinSetPoint = -10, MaxSetPoint = 10;
+        const double MinRamp = 0, MaxRamp = 10;
+        const double MinSwitchingTime = 0.01, MaxSwitchingTime = 100;
+
         public SetPointCardControl()
         {
             InitializeComponent();
@@ -38,20 +43,13 @@
                 c._f261a_._f2a09_("numOfSetPoints", out numOfSetPoints);
                 for (int i = 0; i < 8; i++)
                 {
-                    double value;
-                    // A text box is overwritten only when _f2a08_ returns true; otherwise it keeps
-                    // its current text. Setting Checked below raises CheckBox_CheckedChanged, e.g.
-                    // numOfSetPoints 3 checks W1–W3 and clears W4–W8.
-                    if (c._f261a_._f2a08_("W" + (i + 1).ToString(), out value)) SetPointTextBoxes[i].Text = string.Format(GalriVia.SharedResources._f3a_, "{0:G}", value);
+                    LoadParameter(c, "W" + (i + 1).ToString(), SetPointTextBoxes[i]);
+                    // Setting Checked raises CheckBox_CheckedChanged, e.g. numOfSetPoints 3 checks
+                    // W1–W3 and clears W4–W8.
                     CheckBoxes[i].Checked = i < numOfSetPoints;
                 }
-                for (int i = 0; i < 4; i++)
-                {
-                    double value;
-                    if (c._f261a_._f2a08_("R" + (i + 1).ToString(), out value)) RampTextBoxes[i].Text = string.Format(GalriVia.SharedResources._f3a_, "{0:G}", value);
-                }
-                double switchingTime;
-                if (c._f261a_._f2a08_("switchingTime", out switchingTime)) textBoxSwitchingTime.Text = string.Format(GalriVia.SharedResources._f3a_, "{0:G}", switchingTime);
+                for (int i = 0; i < 4; i++) LoadParameter(c, "R" + (i + 1).ToString(), RampTextBoxes[i]);
+                LoadParameter(c, "switchingTime", textBoxSwitchingTime);
                 int mode = 1;
                 c._f261a_._f2a09_("mode", out mode);
                 // Mode 1 selects radioButton1, 2 selects advance, and any other value selects
@@ -69,21 +67,13 @@
                 int numOfSetPoints = 0;
                 for (int i = 0; i < 8; i++)
                 {
-                    double value;
-                    // A value outside -10..10 or one that fails to parse is not written, and the
-                    // box turns red instead.
-                    if (ValidateTextBox(SetPointTextBoxes[i], -10, 10, out value)) c._f261a_.SetParameter("W" + (i + 1).ToString(), value);
+                    StoreParameter(c, "W" + (i + 1).ToString(), SetPointTextBoxes[i], MinSetPoint, MaxSetPoint);
                     // The checkbox handler keeps the checked boxes a leading run, so the highest
                     // checked index plus one is their count; e.g. W1–W4 checked gives 4.
                     if (CheckBoxes[i].Checked) numOfSetPoints = i + 1;
                 }
-                for (int i = 0; i < 4; i++)
-                {
-                    double value;
-                    if (ValidateTextBox(RampTextBoxes[i], 0, 10, out value)) c._f261a_.SetParameter("R" + (i + 1).ToString(), value);
-                }
-                double switchingTime;
-                if (ValidateTextBox(textBoxSwitchingTime, 0.01, 100, out switchingTime)) c._f261a_.SetParameter("switchingTime", switchingTime);
+                for (int i = 0; i < 4; i++) StoreParameter(c, "R" + (i + 1).ToString(), RampTextBoxes[i], MinRamp, MaxRamp);
+                StoreParameter(c, "switchingTime", textBoxSwitchingTime, MinSwitchingTime, MaxSwitchingTime);
                 if (radioButton1.Checked) c._f261a_.SetParameter("mode", 1); else if (radioButtonAdvanceSetpoints.Checked) c._f261a_.SetParameter("mode", 2); else c._f261a_.SetParameter("mode", 3);
                 c._f261a_.SetParameter("numOfSetPoints", numOfSetPoints);
             }
@@ -120,6 +110,22 @@
             catch { }
         }
 
+        void LoadParameter(GalriVia.FTComponent c, string name, TextBox textBox)
+        {
+            double value;
+            // The text box is overwritten only when _f2a08_ returns true; otherwise it keeps its
+            // current text.
+            if (c._f261a_._f2a08_(name, out value)) textBox.Text = string.Format(GalriVia.SharedResources._f3a_, "{0:G}", value);
+        }
+
+        void StoreParameter(GalriVia.FTComponent c, string name, TextBox textBox, double min, double max)
+        {
+            double value;
+            // A value outside min..max or one that fails to parse is not written, and the box
+            // turns red instead.
+            if (ValidateTextBox(textBox, min, max, out value)) c._f261a_.SetParameter(name, value);
+        }
+
         bool ValidateTextBox(TextBox textBox, double min, double max, out double val)
         {
             val = 0;
@@ -152,9 +158,9 @@
             double val;
             // Revalidates every box, not only the sender, so the colouring is complete after any
             // edit.
-            foreach (TextBox textBox in SetPointTextBoxes) ValidateTextBox(textBox, -10, 10, out val);
-            foreach (TextBox textBox in RampTextBoxes) ValidateTextBox(textBox, 0, 10, out val);
-            ValidateTextBox(textBoxSwitchingTime, 0.01, 100, out val);
+            foreach (TextBox textBox in SetPointTextBoxes) ValidateTextBox(textBox, MinSetPoint, MaxSetPoint, out val);
+            foreach (TextBox textBox in RampTextBoxes) ValidateTextBox(textBox, MinRamp, MaxRamp, out val);
+            ValidateTextBox(textBoxSwitchingTime, MinSwitchingTime, MaxSwitchingTime, out val);
         }
         void RadioButton1_CheckedChanged(object sender, EventArgs e)
         {
